Trophy names, descriptions and reward texts are read from the localizer only once, when the trophy list is first built. If the player switches language later, the trophy screens keep showing the old language. The only way to re-read the texts is to rebuild the list, which throws away all trophy progress. Add a way to reload just the localized texts and keep progress untouched.

Right now PrepareTrophies does two jobs in one loop. It creates a fresh Trophie for every entry, indexed by its id. It also fills name, description and rewardText through Localizator.GetText, using keys that end in the id, such as achievements_txt_name_3. After that nothing in the controller touches those strings again. A language change therefore leaves them stale. The obvious workaround is to call PrepareTrophies again, but that replaces every slot with a new Trophie, so amount starts over, probably at zero. Take trophy 3 with amount 2 of 5. Rebuilding gives it the new text but an amount of 0, and whatever progress ProfilerLoader restored would have to be loaded again.

I want a public RefreshTexts that walks the existing array and rewrites only the three text fields. To avoid two copies of the key-building code, I move those three GetText calls into a private LoadTexts(int id), and PrepareTrophies calls it in their place. PrepareTrophies still sets amountToGet, reward and sprite exactly as before. The strings it produces are identical, because "achievements_txt_name_" + id with id as an int builds the same key as concatenating (int)t[i].id. I considered letting PrepareTrophies copy the old amounts into the new objects when the array already exists. That would quietly change what a full rebuild means for LoadTrophies. It would also still need the TrophieData array, which a language switch does not have at hand. A separate text-only method is narrower and needs no input.

RefreshTexts can use the loop index directly as the id. PrepareTrophies stores each entry at trophies[id], so slot i holds the trophy whose keys end in i. A duplicate id can leave a slot null, as the existing doc comment warns, so RefreshTexts skips null slots, the same way TrophieDone does. If it is called before PrepareTrophies has run, trophies is still null. In that case it simply returns, because there is nothing to relabel yet. Nothing else in the file reads the text fields, and the existing Add and Check methods never touch them, so no other method changes.

Take the earlier example with the new code. Trophy 3 at amount 2 keeps amount 2, amountToGet 5, its reward and its sprite. Its name becomes whatever Localizator.GetText("achievements_txt_name_3") returns for the current language, and its description and rewardText change the same way. TrophieDone(3) gives the same answer before and after.

A test should check three things. First, RefreshTexts leaves amount and amountToGet of every prepared slot unchanged while the text fields are re-read. Second, it does not throw when a slot is null or when PrepareTrophies has not been called. Third, PrepareTrophies still yields the same texts for each id as before.

@@ -25,13 +25,39 @@
         for (int i = 0; i < t.Length; i++)
         {
             trophies[(int)t[i].id] = new Trophie();
-            trophies[(int)t[i].id].name = Localizator.GetText("achievements_txt_name_" + (int)t[i].id);
-            trophies[(int)t[i].id].description = Localizator.GetText("achievements_txt_description_" + (int)t[i].id);
-            trophies[(int)t[i].id].rewardText = Localizator.GetText("achievements_txt_reward_" + (int)t[i].id);
+            LoadTexts((int)t[i].id);
             trophies[(int)t[i].id].amountToGet = t[i].amountToGet;
             trophies[(int)t[i].id].reward = t[i].reward;
             trophies[(int)t[i].id].sprite = t[i].sprite;
         }
+    }
+
+    /// <summary>
+    /// Reads name, description and reward text of every prepared trophy again, e.g. after the
+    /// language changes, and leaves amount, amountToGet, reward and sprite as they are. Does
+    /// nothing before PrepareTrophies has run; null slots are skipped.
+    /// </summary>
+    public static void RefreshTexts()
+    {
+        if (trophies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < trophies.Length; i++)
+        {
+            if (trophies[i] != null)
+            {
+                LoadTexts(i);
+            }
+        }
+    }
+
+    private static void LoadTexts(int id)
+    {
+        trophies[id].name = Localizator.GetText("achievements_txt_name_" + id);
+        trophies[id].description = Localizator.GetText("achievements_txt_description_" + id);
+        trophies[id].rewardText = Localizator.GetText("achievements_txt_reward_" + id);
     }
 
     public static bool TrophieDone(int key)
